Once a player has started drawing a movement path, letting go always sends the character along it, even when the pointer has left the map. Someone who changes their mind has no natural way to back out by dragging away and releasing.

Add a per-character inspector setting, off by default, that drops the path when it is released off the map tiles. While the pointer is off the map, the drawn tiles should lose their path markings so the outcome is clear. They should come back if the pointer returns before release. With the setting off, dragging behaves as it does today.

The path drag casts a ray from the offset pointer against the classroom tile layer on each pass, and everything it does to the path sits inside the success branch of that cast. When the ray hits nothing, or hits something not tagged MapTile, the pass does nothing beyond moving the ghost. The path stays exactly as it was, and nothing records that the pointer has gone elsewhere.

The release handler therefore has nothing to act on. Its movement branch checks only that the character is not moving and that the touch belongs to this instance. It then clears the fade, hides the ghost and goes on to execute the path, as its comment says. Dragging well clear of the classroom and letting go means the same as letting go on the last tile, which is a poor reading of a gesture that usually means "never mind".

I want the release to know where the pointer last was. The drag pass already has the answer from its own ray, so I keep it in a private flag, isPointerOffMap, and let the release read it. Casting a second ray inside the touch-up handler would also work, but it would repeat the layer and tag rules in another place. It could also disagree with what the player was just shown, because the marking on screen comes from the drag pass. With the flag, the release follows the last state the player saw.

The behaviour is opt-in through cancelPathOffMap, a public field that defaults to false. Some players probably overshoot the edge of the room and expect the character to go to the last tile anyway, and a narrow map makes that more likely. With the field false, the flag is never raised, so the new release branch cannot be taken and the old one handles the touch under the same condition as before. The cast keeps its arguments and only has its result held in a local.

For the drop itself I call Abort, which the main controller already uses on this component. It is probably the right full cleanup: touch flag, touch state, fade, ghost and tiles. Writing a second, partial cleanup in the release handler would invite the two to drift apart. The new branch sits ahead of the execute branch and repeats its two checks, so a moving character or a touch that began on another character is still ignored. Placement drags are tested first and are unaffected.

The feedback matters as much as the cancel, since a hidden rule would feel like a lost input. On leaving the map I call Reset on each path tile, the same call ResetTilePath makes, but I leave movePath and lastMapTile alone. On return I mark every tile but the last as MovementPath and the last as MovementTarget. I considered dimming the tiles with an alpha value instead, but restoring that needs a guess at their normal alpha, whereas the two statuses say what each tile should be.

Take a path of (3,4), (3,5), (3,6) with the pointer sliding off the edge. Under the present lines the cast fails, the three tiles stay marked, and release sends the character towards (3,6). With the setting on, the first pass off the map resets all three tiles and raises the flag, and release goes to Abort. If the pointer instead comes back over (3,6), the flag drops, indexes 0 and 1 become MovementPath and index 2 becomes MovementTarget, and a release then executes the same three-tile path.

Returning over a different tile has to work too. The redraw runs before the existing tile comparison, so lastMapTile is still the old end and the usual handling, including filling a jump, continues from there. The redraw acts only when the flag changes, so holding the pointer outside does not touch the tiles on every pass. Leaving before any tile is drawn loops over an empty list and simply makes the release an abort.

The flag also needs a clear end of life. ResetTilePath empties the path and forgets the last tile, so it lowers the flag there as well. If Abort goes through that method, as I expect, a dropped drag cannot leave the next one looking cancelled. A plain tap that never becomes a path drag never raises the flag, so it takes the existing release branch. A few comments also describe release as always executing the path, and those have to mention the new outcome.

Tests should pin down release off the map with the setting off and on, leaving and returning to the last tile, and returning to a different tile. They should also check that a fresh drag after a dropped one executes normally. One thing to check in the scene is whether neighbouring tile colliders leave gaps, because a ray falling between two tiles counts as off the map. The path would flicker there, and a release at that exact spot would drop it.

@@ -4,7 +4,8 @@
  * manager in Start and bracket each gesture through isTouchDown. While the game runs, Update draws
  * the path tile by tile into movePath and lastMapTile. While the game is paused, Update tracks a
  * placement target under the pointer instead. On release, the path is handed to the waypoint
- * component, or the character is placed on the target. Touch state is set to DrawMovement once a
+ * component, or dropped if cancelPathOffMap is set and the pointer is off the map tiles, or the
+ * character is placed on the target. Touch state is set to DrawMovement once a
  * drag passes the movement threshold and is reset when the path is executed or aborted.
  */
 using UnityEngine;
@@ -14,6 +15,17 @@
 public class DragScript : CCMonoBehaviour {
 	public GameObject drawMovementGhost;
 	public GameObject dragPlacementGhost;
+	/// <summary>
+	/// When set, releasing a path drag while the pointer is off the map tiles drops the drawn path
+	/// instead of executing it.
+	/// </summary>
+	public bool cancelPathOffMap = false;
+
+	/// <summary>
+	/// Whether the last path drag update found no map tile under the pointer; it is only ever
+	/// raised when cancelPathOffMap is set.
+	/// </summary>
+	private bool isPointerOffMap = false;
 
 	private CharacterMainController characterMainController;
 	private CharacterStatusScript characterStatusScript;
@@ -159,7 +171,8 @@
 	/// <summary>
 	/// Placement drags end by placing this character on the target, if one was found, through
 	/// PlaceManager. Otherwise the fade and ghost are undone and the drawn path is executed, but
-	/// only if the character is not already moving.
+	/// only if the character is not already moving. If the pointer was last seen off the map, the
+	/// path is aborted instead.
 	/// </summary>
 	private void OnTouchUp() {
 		if(Singleton<TouchStateManager>.Instance.IsCurrentState(TouchStateManager.states.CheaterPlacement) && isTouchDown) {
@@ -172,6 +185,9 @@
 				placementTarget = null;
 			}
 			isTouchDown = false;
+		}
+		else if(isPointerOffMap && !characterMainController.IsMoving() && isTouchDown) {
+			Abort();
 		}
 		else if(!characterMainController.IsMoving() && isTouchDown) {
 			SetDrawTransparency(false);
@@ -234,7 +250,8 @@
 	}
 
 	/// <summary>
-	/// Acts only when the pointer enters a different tile. Adjacent tiles and tiles already in the
+	/// With cancelPathOffMap set, the path is hidden while the pointer is off the map tiles. The
+	/// path changes only when the pointer enters a different tile. Adjacent tiles and tiles already in the
 	/// path are added directly. A jump over several tiles is filled in with a computed path from
 	/// the last tile, or from the character's own tile if nothing was drawn yet.
 	/// </summary>
@@ -243,7 +260,11 @@
 		Ray ray = Camera.main.ScreenPointToRay(GetNormalizedMousePosition());
 
 		RenderGhost();
-		if(Physics.Raycast(ray, out hit, Mathf.Infinity, Config.Layer.classroomMapTile)) {
+		bool hasHit = Physics.Raycast(ray, out hit, Mathf.Infinity, Config.Layer.classroomMapTile);
+		if(cancelPathOffMap) {
+			SetPointerOffMap(!hasHit || hit.collider.tag != "MapTile");
+		}
+		if(hasHit) {
 			if(hit.collider.tag == "MapTile") {
 				if(lastMapTile == null || lastMapTile.collider.GetInstanceID() != hit.collider.GetInstanceID()) {
 					MapTileScript mapTileScript = hit.collider.GetComponent<MapTileScript>();
@@ -370,6 +391,32 @@
 		}
 		movePath.Clear();
 		lastMapTile = null;
+		isPointerOffMap = false;
+	}
+
+	/// <summary>
+	/// Hides the drawn path when the pointer leaves the map tiles and marks it again when the
+	/// pointer returns. The path itself is kept, so the drag can go on from its last tile. Nothing
+	/// happens while the pointer stays on the same side.
+	/// </summary>
+	private void SetPointerOffMap(bool state) {
+		if(isPointerOffMap == state) {
+			return;
+		}
+		isPointerOffMap = state;
+
+		for(int i=0; i<movePath.Count; i++) {
+			MapTileScript pathTileScript = Singleton<ClassroomRendererManager>.Instance.GetMap("Map").GetTileScript(movePath[i]);
+			if(state) {
+				pathTileScript.Reset();
+			}
+			else if(i < movePath.Count - 1) {
+				pathTileScript.SetStatus(MapTileScript.status.MovementPath);
+			}
+			else {
+				pathTileScript.SetStatus(MapTileScript.status.MovementTarget);
+			}
+		}
 	}
 
 	/// <summary>
